The meter assigner can only ever show one "Written For" variant at a time, although the data it prepares carries a list of sources. A display that needs two related variants side by side, such as a pair of channels, has to build two separate meters. Let a meter optionally take a second "Written For" variant alongside the existing one, changeable or removable at any time. Variant zero must remain a valid choice for it. Choosing the same variant twice should still give a single source. Meters that do not ask for a second variant must behave exactly as today.

The limit sits in the prepare step. It clears SourceInfoList and then adds exactly one entry, built by CreateSourceInfo, which takes no argument and always reads WrittenFor. The container is a list, but nothing here can put more than one thing in it. With WrittenFor at 3, the list holds a single entry for variant 3, and there is no value a caller could set that would add variant 4 next to it.

The domain and the variant constant can stay as they are. Variant zero means that the "Written For" number picks the meter, so a second source only needs a different third argument to MeterEntry. That makes the cleanest route a second "Written For" number held on the assigner, with CreateSourceInfo taking the number as a parameter. The same helper then builds both entries, and they cannot drift apart in domain or formatting info.

I considered an open-ended collection of variants, since the list would accept it. A mutable collection exposed to callers would need its own change tracking, because every modification has to lead to PrepareAgain, and a caller adding to a plain list would silently get no update. A single extra property has one setter, so it can follow the pattern WrittenFor already uses. Two sources cover the paired case, which is the realistic need, and the property does not stand in the way of something broader later.

The type matters more than it first seems. Zero is a legitimate "Written For" value, so an int with zero meaning "no second meter" would make the generic meter impossible to choose as the second one. A negative sentinel would work only by assuming that negative numbers are never meaningful, and nothing here establishes that. A nullable int says what is meant: null is absent, any number is a choice. The field starts as null, so an assigner nobody configures further still prepares one entry. The owning function that writes Meter.WrittenFor needs no change.

The setter skips equal values just as WrittenFor does. The lifted comparison on nullable ints treats null and null as equal, so repeatedly clearing an absent second variant causes no extra prepare, while going from null to 0 does count as a change and prepares again. Setting it back to null also prepares again, and because the list is cleared each time, the second entry disappears without any separate removal code.

The case where both numbers match needs a decision. Adding both would give two identical sources, which tells the operator nothing new, so I leave the second out while it equals the first. I check this while filling the list and not in the setter, because either number can change afterwards. With WrittenFor at 3 and the second at 4, the list becomes 3 then 4. If WrittenFor then moves to 4, the list holds only 4, and if it moves on to 5 the list is 5 then 4 again, since the second value was kept all along. Rejecting equal values in the setter would make the outcome depend on the order of assignment.

Two comments stop being accurate. The one on the variant constant says the WrittenFor property chooses the meter, and the one above the clear says there is exactly one source entry. Both have to speak of the second variant or of the chosen entries, otherwise the next reader would take the extra entry for a mistake. The order is worth stating in the property's documentation too: the primary variant always comes first.

A test should pin down the prepared list: one entry by default, two in order for 3 and 4, two for 3 and 0, one for 3 and 3, and one again after the second is set to null. Repeated preparation must not let the list grow. What still has to be checked is how the display side lays out two sources for one meter; it probably iterates the list, but that deserves a look on a real display before anyone relies on it.

@@ -10,12 +10,13 @@
     {
         private const MeterDomain MeterEntryDomain = MeterDomain.Ungrouped;
         /// <summary>
-        /// Variant zero selects the "Written For" variant, so the WrittenFor property chooses the
-        /// meter rather than this constant.
+        /// Variant zero selects the "Written For" variant, so the WrittenFor and SecondWrittenFor
+        /// properties choose the meters rather than this constant.
         /// </summary>
         private const short MeterEntryVariant = 0; // Use the "Written For" meter variant value.
         private MeterOverloadDisplayMode overloadDisplayMode;
         private int writtenFor;
+        private int? secondWrittenFor;
         private static readonly string[] MeterNames = { "Mtr", "Meter" };
 
         /// <summary>
@@ -51,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        ///     Controls an optional second "Written For" variant that is metered alongside
+        ///     <see cref="WrittenFor" />.
+        /// </summary>
+        /// <remarks>
+        ///     Default is <c>null</c>, which meters <see cref="WrittenFor" /> only. Zero is a valid
+        ///     variant here. The second variant always follows the first, and is left out for as long
+        ///     as both are equal.
+        /// </remarks>
+        public int? SecondWrittenFor
+        {
+            get { return secondWrittenFor; }
+            set
+            {
+                // As with WrittenFor, equal values (including null to null) need no re-prepare.
+                if( secondWrittenFor == value )
+                    return;
+
+                secondWrittenFor = value;
+                PrepareAgain();
+            }
+        }
+
         public override ValueEventArgs AssignerAction(
             ValueEventArgs currentDisplayValue,
             ValueEventArgs currentUngroupedValue,
@@ -78,10 +102,10 @@
             }
         }
 
-        private MeterPrepareEventArgs.SourceInfo CreateSourceInfo()
+        private static MeterPrepareEventArgs.SourceInfo CreateSourceInfo( int writtenForVariant )
         {
             return new MeterPrepareEventArgs.SourceInfo(
-                new MeterEntry( MeterEntryDomain, MeterEntryVariant, WrittenFor ),
+                new MeterEntry( MeterEntryDomain, MeterEntryVariant, writtenForVariant ),
                 MeterSourceFormattingInfo.FormatUnawareFormattingInfo );
         }
 
@@ -93,9 +117,15 @@
                 PrepareData = new MeterPrepareEventArgs();
 
             var meterPrepareData = PrepareData as MeterPrepareEventArgs;
-            // Clearing first keeps exactly one source entry however many times preparation runs.
+            // Clearing first keeps only the currently chosen source entries however many times
+            // preparation runs.
             meterPrepareData.SourceInfoList.Clear();
-            meterPrepareData.SourceInfoList.Add( CreateSourceInfo() );
+            meterPrepareData.SourceInfoList.Add( CreateSourceInfo( writtenFor ) );
+
+            // Compared here rather than in the setters, as either variant can change later.
+            if( secondWrittenFor.HasValue && secondWrittenFor.Value != writtenFor )
+                meterPrepareData.SourceInfoList.Add( CreateSourceInfo( secondWrittenFor.Value ) );
+
             meterPrepareData.MeterOverloadDisplayMode = overloadDisplayMode;
 
             // The base call runs last so it sees the meter source and overload mode already filled
